The two link-finding methods, FindAllIncomingLinksAsync and FindAnyLinksAsync, each contain the same nested walk. It goes over every model, then every entity, then recurses the members, keeps only LinkField members that are not EndField, checks Excludes and resolves the target. The only real differences are which models and source entities are searched and what the target must be. Because of this copy, any fix to the walk has to be made twice and the two can drift apart. I want one shared walk, with each method stating only what makes it different. The results returned must not change.

FindAllIncomingLinksAsync and FindAnyLinksAsync build the same list of (EntityModel, IMemberModel[]) pairs with the same structure. For each model they await GetDescendantsAsync<EntityModel>. For each entity they await RecurseMembersAsync with a callback that tests p[^1] is LinkField link and not EndField, resolves link.GetEntityAsync(), applies a condition and adds (entity, p). The two copies differ in only three ways. The first gets its models from FindSelfAndReferringModelsAsync, and the second from Container.GetChildrenAsync<Model>. The second skips AnyModel entities as sources. Their target conditions also differ: the first requires ((IComplexModel)self).IsA(target), and the second requires target is AnyModel. Both also require !link.Excludes(self).

This is plain duplication. The "and not EndField" filter and the Excludes check must stay the same in both places, but nothing makes them so. A reader also has to compare two dense one-line conditions to see that they differ only in the target test.

I will add a private static helper, CollectLinksAsync. It takes self, the models to scan, a predicate over source entities, and a predicate over the resolved target entity. It owns the nested loops and the list, the LinkField/EndField filter and the Excludes check. Each public method then keeps only its own model selection and passes its two predicates. The comments about EndField matching LinkField and about what p holds move into the helper, because that is where the code they describe now lives. The comment in FindAnyLinksAsync about AnyModel sources and self being used only for Excludes stays beside the predicates it explains.

I considered a helper that takes a single predicate over the whole LinkField and leaves each caller to do its own GetEntityAsync and Excludes. That would keep the awaited resolution duplicated, and the callbacks would need to be async. Passing a synchronous predicate over an already-resolved EntityModel keeps the callers as one-liners. I also considered folding the AnyModel-source skip into the helper unconditionally. But FindAllIncomingLinksAsync never skipped AnyModel sources, and I have no grounds to say such entities carry no links, so the source filter stays a parameter. The first method passes _ => true.

The helper checks !link.Excludes(self) before awaiting GetEntityAsync, as FindAllIncomingLinksAsync already did. For FindAnyLinksAsync this swaps the order: it used to resolve the target first and test Excludes last. The outcome of a && chain does not depend on order when the operands have no side effects. Excludes and GetEntityAsync are probably pure lookups, so the returned list stays the same. The only practical effect is that excluded links no longer cause an awaited resolution. Everything else is preserved. The EndField filter is the same, the pattern match to EntityModel is the same, entities are visited in the same order, and pairs are appended in the same order. The identity projection "from m in models select m" was a no-op and goes away.

The helper returns a List, and each method returns the awaited result as IEnumerable<(EntityModel, IMemberModel[])>, the same static type as before, so callers see no difference. NoSync is already applied to both generic and non-generic tasks in this file, so awaiting the helper through it fits the existing style. FindAllIncomingAssociationsAsync walks associations and their EndField members, not entity members, so it does not share this walk and stays as it is.

As an example, suppose B derives from A, and an entity C in a referring model has a link field L targeting A that does not exclude B. Today, FindAllIncomingLinksAsync on B reaches C, L passes the LinkField/not-EndField test, Excludes(B) is false, the target resolves to A and B IsA A holds, so (C, [L]) is returned. Under the helper the same models come in, C passes _ => true, L passes the same filter and Excludes check, A is resolved, and the IsA predicate accepts it, so the result is again (C, [L]). If L is an EndField, it is filtered out in both versions.

A second example: suppose an entity D in the container has a link M targeting an AnyModel, and also an AnyModel entity E with a link N to another AnyModel. Today FindAnyLinksAsync returns only (D, [M]), because E is skipped by the Where. With the helper, the source predicate em => em is not AnyModel drops E, and the target predicate target is AnyModel accepts M's target, so the result is (D, [M]) again. If M excludes self, both versions drop it. The old code did so after resolving the target, and the new code does so before.

Tests should pin down several cases. An incoming link to a base entity must still count. An EndField member must be ignored by both link methods. Excluded links must be dropped. AnyModel source entities must be skipped by FindAnyLinksAsync but not by FindAllIncomingLinksAsync. Order should also be checked: links from several entities across several models must come back in walk order, so the shared loop is shown to keep the sequence the two copies produced.

@@ -12,27 +12,10 @@
     ///<summary>Determines all the links incoming into this <paramref name="self"/> entity model.</summary>
     public static async Task<IEnumerable<(EntityModel, IMemberModel[])>> FindAllIncomingLinksAsync(this EntityModel self)
     {
-        List<(EntityModel, IMemberModel[])> links = [];
         // Only the entity's own model and the models that reference it are scanned for links.
         IEnumerable<Model> models = await self.Model.FindSelfAndReferringModelsAsync().NoSync();
-        foreach (Model model in models)
-        {
-            IEnumerable<EntityModel> entities = await model.GetDescendantsAsync<EntityModel>().NoSync();
-            foreach (EntityModel entity in entities)
-            {
-                // Each callback receives a member array p; its last element is tested, and the
-                // whole array is stored next to the owning entity.
-                await entity.RecurseMembersAsync(
-                    async p =>
-                    {
-                        // EndField also matches LinkField, so association ends are filtered out
-                        // here and are gathered by FindAllIncomingAssociationsAsync instead.
-                        if (p[^1] is LinkField link and not EndField && !link.Excludes(self) && await link.GetEntityAsync().NoSync() is EntityModel referable && ((IComplexModel)self).IsA(referable))
-                            links.Add((entity, p));
-                    }).NoSync();
-            }
-        }
-        return links;
+        // Every entity is a source; a target matches when self IsA it.
+        return await CollectLinksAsync(self, models, _ => true, target => ((IComplexModel)self).IsA(target)).NoSync();
     }
     ///<summary>Determines all the associations incoming into this <paramref name="self"/> entity model.</summary>
     public static async Task<IEnumerable<(AssociationModel, EndField)>> FindAllIncomingAssociationsAsync(this EntityModel self)
@@ -59,23 +42,30 @@
     ///<summary>Determines all incoming links to any model within this container.</summary>
     public static async Task<IEnumerable<(EntityModel, IMemberModel[])>> FindAnyLinksAsync(this EntityModel self)
     {
-        List<(EntityModel, IMemberModel[])> links = [];
         // Unlike the two methods above, this scans every Model child of the container, not only
         // models that refer to this one.
         IEnumerable<Model> models = await self.Model.Container.GetChildrenAsync<Model>().NoSync();
-        foreach (Model model in from m in models select m)
+        // AnyModel entities are skipped as sources of links. The target must be an AnyModel;
+        // self is used only for the Excludes check.
+        return await CollectLinksAsync(self, models, em => em is not AnyModel, target => target is AnyModel).NoSync();
+    }
+    ///<summary>Collects the link member paths within the <paramref name="sources"/> entities of <paramref name="models"/> that do not exclude <paramref name="self"/> and whose target entity satisfies <paramref name="accepts"/>.</summary>
+    private static async Task<List<(EntityModel, IMemberModel[])>> CollectLinksAsync(EntityModel self, IEnumerable<Model> models, Func<EntityModel, bool> sources, Func<EntityModel, bool> accepts)
+    {
+        List<(EntityModel, IMemberModel[])> links = [];
+        foreach (Model model in models)
         {
             IEnumerable<EntityModel> entities = await model.GetDescendantsAsync<EntityModel>().NoSync();
-            // AnyModel entities are skipped as sources of links.
-            foreach (EntityModel entity in entities
-                .Where(em => em is not AnyModel))
+            foreach (EntityModel entity in entities.Where(sources))
             {
+                // Each callback receives a member array p; its last element is tested, and the
+                // whole array is stored next to the owning entity.
                 await entity.RecurseMembersAsync(
                     async p =>
                     {
-                        // The target must be an AnyModel; self is used only for the Excludes
-                        // check.
-                        if (p[^1] is LinkField link and not EndField && await link.GetEntityAsync().NoSync() is EntityModel linked && linked is AnyModel && !link.Excludes(self))
+                        // EndField also matches LinkField, so association ends are filtered out
+                        // here and are gathered by FindAllIncomingAssociationsAsync instead.
+                        if (p[^1] is LinkField link and not EndField && !link.Excludes(self) && await link.GetEntityAsync().NoSync() is EntityModel target && accepts(target))
                             links.Add((entity, p));
                     }).NoSync();
             }
